The prop-offer panel handles each classic-mode prop in three separate if/else chains: one picks the icon and description when the panel opens, one picks the analytics name when the ad button is pressed, and one picks which count to grant after the ad. Only a comment keeps the fallback for unknown tool types in line across them. Adding a fourth prop, or changing one prop's text or event name, means touching all three chains in step. I want each prop described in one place, with visible behaviour (icons, texts, events, grants, fallback) exactly as today.

The panel keeps one piece of state, m_ToolType, and branches on it three times. OnPanelOpen sets it from args[0] and then tests it against 0 and 1 to choose a sprite from m_RefreshPropSprite, m_ClickClearSprite or m_ClickChangeSprite, call SetNativeSize, and set one of three Chinese description strings. The ad button's listener tests the same value to send "StarRefresh", "StarBomb" or "StarRecolor" as the "UseItem" event. DelayRun tests it a third time to call AddRefreshPropCount, AddClickClearPropCount or AddClickToChangePropCount on the classic-mode data. Every chain uses the same shape: 0, then 1, then an else that covers every other value.

The weakness is that the link between a tool type and its icon, text, event name and grant call is spread over three places. The comment above the analytics chain already says that the fallback has to match in both the listener and DelayRun, so the code leans on a comment to keep chains that must agree in step. A fourth prop would need a fourth branch in each chain. Missing one would give a prop that shows the right icon but grants the wrong count, or reports the wrong event. Nothing in the code would catch that.

What I want is one description per prop that holds its sprite, its description text, its analytics name and the way it is granted. There should be one lookup from tool type to that description, and the three existing uses should read from it. A small private class with four fields is enough. The grant is a delegate that takes the amount, so DelayRun can keep granting one unit without knowing which data method applies.

I build the table in OnUIInit, right after base.OnUIInit(). The sprites are serialized fields, so they are assigned by the time UI init runs. Building the table in a field initializer would not work anyway, because an initializer cannot refer to instance fields. The grant lambdas call GameDataMgr.S.GetClassicModeData() each time they run, not once at build time. That matches today's code, which fetches the data object at the moment of granting, and it avoids holding a stale reference if the data object is replaced later.

I considered a switch statement or a dictionary keyed by tool type. A switch would still leave three switches, which is the same problem in different syntax. A dictionary would make the fallback awkward, because every lookup would need a TryGetValue plus a default. An array indexed by tool type, behind one helper that applies the fallback, keeps the fallback in one place, and the code reads directly as "0 and 1 are themselves, everything else is colour change".

The fallback must stay as it is. Today any value that is not 0 or 1, including negatives and values above 2, falls into the else branch of all three chains and behaves as the colour-change prop. The helper therefore checks for the refresh and click-clear types explicitly and returns the colour-change entry for anything else. It never indexes the array with an unchecked value. That rules out an out-of-range exception for an odd argument, which the current chains cannot throw either.

Example values make the equivalence concrete. The classic game panel opens this panel with the argument 1. Today that sets m_ToolType to 1, shows m_ClickClearSprite with the text " 点击任意方块可以立即消除它" (leading space included), sends "UseItem"/"StarBomb" on the ad button, and after the reward calls AddClickClearPropCount(1). With the table, GetPropInfo(1) returns the click-clear entry, which holds exactly that sprite, that string with its leading space, "StarBomb", and a grant that calls AddClickClearPropCount. DelayRun invokes the grant with 1, so the results match.

A second example is an argument of 5. Today all three chains take the else branch: m_ClickChangeSprite, "点击任意方块，可以将它换成指定的颜色", "StarRecolor", AddClickToChangePropCount(1). Under the table the helper returns index 2 for 5, which gives the same four results. An argument of -1 gives the colour-change entry as well, as it does now.

The open-with-no-args case also has to stay as it is. The doc comment on m_ToolType says an open without arguments keeps the previous tool type and shows no interstitial. The args.Length check and the interstitial call stay in place. Only the body that picks the icon and text changes, so the icon and text left from the previous open also stay. If the ad button is pressed before any open has supplied an argument, m_ToolType is still 0. The lookup then gives the refresh entry, just as the 0 branch did.

Order of effects matters for the ad flow, and I keep it. On open, the interstitial is still shown before the tool type is read. On the ad button, the click sound still plays first, then the analytics event, then the rewarded-ad request. In DelayRun, the zero-second wait still comes first, then the grant, then the OnClassicModeRefreshPropCount event, then HideSelfWithAnim. The game panel probably refreshes its counts from that event, so the grant must still happen before the send. It does.

Names that other code relies on stay untouched: the class name, the DelayRun signature (public, so possibly used elsewhere), the serialized field names that the prefab binds to, and the three sprite fields. The new constants, the table field, the helper and the nested class are all private. The comment "0 刷新道具,1 点击清除道具,2 点击换色道具" moves next to the constants it now documents. The comment about the fallback in the ad listener now points to the helper, since the fallback no longer lives in two chains. I also add a line to the header comment saying that each prop's data lives in one table.

I use System.Action<int> fully qualified rather than adding a using System directive. With UnityEngine already imported, a bare System import risks ambiguous names such as Object or Random later. The file is small enough that one qualified type name is cleaner. The string literals are copied exactly, including the leading space in the click-clear text and the full-width comma in the colour-change text, because they are user-facing.

A test for this should pin, for tool types 0, 1, 2, a value above 2 and a negative value, the sprite, the description text, the analytics name and which count goes up by one after the reward callback. It should also check that opening with no arguments leaves the earlier tool type in effect, so that a later ad grant still targets the earlier prop.

@@ -3,7 +3,8 @@
  * type from args[0] to pick the icon and description and shows an interstitial. The ad button logs
  * an analytics event and requests the rewarded ad. Its callback runs DelayRun, which grants the
  * prop, sends OnClassicModeRefreshPropCount so the game panel refreshes its counts, and closes the
- * panel.
+ * panel. Each prop's icon, description, analytics name and grant live in one table so these steps
+ * cannot disagree about a tool type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,42 @@
         /// </summary>
         private int m_ToolType;
 
+        //0 刷新道具,1 点击清除道具,2 点击换色道具
+        private const int RefreshPropType = 0;
+        private const int ClickClearPropType = 1;
+        private const int ClickChangePropType = 2;
+
+        /// <summary>
+        /// One entry per prop, indexed by tool type. Built once in OnUIInit.
+        /// </summary>
+        private PropInfo[] m_PropInfos;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
+
+            m_PropInfos = new PropInfo[3];
+            m_PropInfos[RefreshPropType] = new PropInfo
+            {
+                icon = m_RefreshPropSprite,
+                describe = "使用后，可以刷新所有方块的颜色",
+                analyticsName = "StarRefresh",
+                grant = count => GameDataMgr.S.GetClassicModeData().AddRefreshPropCount(count),
+            };
+            m_PropInfos[ClickClearPropType] = new PropInfo
+            {
+                icon = m_ClickClearSprite,
+                describe = " 点击任意方块可以立即消除它",
+                analyticsName = "StarBomb",
+                grant = count => GameDataMgr.S.GetClassicModeData().AddClickClearPropCount(count),
+            };
+            m_PropInfos[ClickChangePropType] = new PropInfo
+            {
+                icon = m_ClickChangeSprite,
+                describe = "点击任意方块，可以将它换成指定的颜色",
+                analyticsName = "StarRecolor",
+                grant = count => GameDataMgr.S.GetClassicModeData().AddClickToChangePropCount(count),
+            };
 
             m_CloseBtn.onClick.AddListener(() =>
             {
@@ -46,20 +80,8 @@
             {
                 AudioMgr.S.PlaySoundShoot("default_Btn");
 
-                // Any tool type other than 0 or 1 is treated as the colour-change prop, both here
-                // and in DelayRun.
-                if (m_ToolType == 0)
-                {
-                    DataAnalysisMgr.S.CustomEvent("UseItem", "StarRefresh");
-                }
-                else if (m_ToolType == 1)
-                {
-                    DataAnalysisMgr.S.CustomEvent("UseItem", "StarBomb");
-                }
-                else
-                {
-                    DataAnalysisMgr.S.CustomEvent("UseItem", "StarRecolor");
-                }
+                // Any tool type other than 0 or 1 is treated as the colour-change prop, see GetPropInfo.
+                DataAnalysisMgr.S.CustomEvent("UseItem", GetPropInfo(m_ToolType).analyticsName);
 
                 AdHelper.S.ShowRewardAD(() =>
                 {
@@ -75,28 +97,11 @@
             {
                 AdsManager.ShowInterstitialAd();
                 m_ToolType = (int)args[0];
-                //0 刷新道具,1 点击清除道具,2 点击换色道具
-                if (m_ToolType == 0)
-                {
-                    m_ToolIcon.sprite = m_RefreshPropSprite;
-                    m_ToolIcon.SetNativeSize();
+                PropInfo info = GetPropInfo(m_ToolType);
+                m_ToolIcon.sprite = info.icon;
+                m_ToolIcon.SetNativeSize();
 
-                    m_DescribeText.text = "使用后，可以刷新所有方块的颜色";
-                }
-                else if (m_ToolType == 1)
-                {
-                    m_ToolIcon.sprite = m_ClickClearSprite;
-                    m_ToolIcon.SetNativeSize();
-
-                    m_DescribeText.text = " 点击任意方块可以立即消除它";
-                }
-                else
-                {
-                    m_ToolIcon.sprite = m_ClickChangeSprite;
-                    m_ToolIcon.SetNativeSize();
-
-                    m_DescribeText.text = "点击任意方块，可以将它换成指定的颜色";
-                }
+                m_DescribeText.text = info.describe;
             }
         }
 
@@ -108,22 +113,35 @@
         {
             yield return new WaitForSeconds(0f);
 
-            if (m_ToolType == 0)
-            {
-                GameDataMgr.S.GetClassicModeData().AddRefreshPropCount(1);
-            }
-            else if (m_ToolType == 1)
-            {
-                GameDataMgr.S.GetClassicModeData().AddClickClearPropCount(1);
-            }
-            else
-            {
-                GameDataMgr.S.GetClassicModeData().AddClickToChangePropCount(1);
-            }
+            GetPropInfo(m_ToolType).grant(1);
 
             EventSystem.S.Send(EventID.OnClassicModeRefreshPropCount);
 
             HideSelfWithAnim();
         }
+
+        /// <summary>
+        /// Tool types 0 and 1 map to their own prop. Any other value, including negatives, is
+        /// treated as the colour-change prop.
+        /// </summary>
+        private PropInfo GetPropInfo(int toolType)
+        {
+            if (toolType == RefreshPropType || toolType == ClickClearPropType)
+            {
+                return m_PropInfos[toolType];
+            }
+            return m_PropInfos[ClickChangePropType];
+        }
+
+        /// <summary>
+        /// Describes one classic-mode prop offered by this panel.
+        /// </summary>
+        private class PropInfo
+        {
+            public Sprite icon;
+            public string describe;
+            public string analyticsName;
+            public System.Action<int> grant;
+        }
     }
 }
